Several of the cut opening tests pass on results that contradict what their own comments promise. Openings restored by unjoining are compared by X and diameter only, "the model is left as it was" is only an element count, the "pair guid per row" is only looked at as a distinct list, the revision test never confirms which pipes its setup really moved, and the damper test keeps a single damper, so lookup and removal cannot pick the wrong one. A regression there would go unnoticed. The tests should fail on such results, and keep every check they have.

The common fault I see here is that these tests compare a projection of the result rather than the result. Each test states a full outcome in words and then asserts something smaller, so a whole family of wrong outcomes gets through. I want the assertions to reach as far as the sentences do, without inventing expectations that the present lines do not already imply.

The clearest case is unjoining. After `UnjoinOpeningsCommand` the test looks at the X of each opening, which must be 5, 6 and 15, at `D`, which must be 0.5, and at the stored ids matching the placed ids. Suppose the first round opening comes back at (5, -0.5, 9) instead of (5, -0.5, 5). Its X is still 5, its `D` is still 0.5, and its pair is stored under its new id, so all the present checks hold. An opening four feet too high is accepted.

The right reference for that is the openings as they are first placed. I could write the expected Y and Z out as constants, and for two of the three openings the joined centre at (5.5, -0.5, 5) suggests what they are. But the third opening's face and height do not follow from these lines, and the claim is that the openings come back, not that they sit at some number. So I record them before joining and compare afterwards.

They have to be recorded as values, not as `FamilyInstance` references. Joining probably deletes the two round openings, and asking a deleted element for its location throws in the Revit API. A short text per opening, with the type's name and its point, avoids that and also makes a failing assertion readable: with the example above, the two texts differ visibly in the last coordinate.

Between joining and unjoining there is a related gap. The test finds the joined opening with `Single` on the type name "Rectangular Face Opening", which says nothing about round openings that are still in the wall. If the two originals survived the join, the complaint would only come later, at the unjoin step, and point at the wrong command. Listing the ids right after the join, in X order, gives exactly the joined opening at 5.5 followed by the untouched one at 15, and the latter must still have its recorded type and place. After unjoining I also require that this third opening keeps its id, since neither command is asked to touch it.

The report test has the same weakness in a plainer form. It says the model stays as it was and compares two element counts. A command that deletes one element and creates another returns the same count, and so does one that shifts a pipe. I take a map from element id to place before and after the failed run and compare the two maps. The count stays where it is; the map is stricter, but there is no reason to touch an assertion that is correct.

For the map I need a place for any element, so the helper has to cover point locations, curve locations and elements that have neither. The last kind gets an empty text, which still lets its id take part in the comparison. This does not notice a changed parameter, and I say so by speaking of elements and places only. Comparing every parameter would be a much larger promise and would probably trip over values the host recalculates by itself.

Text comparison of doubles needs some care. I round to six decimals, so noise around 1e-9 disappears, and I add 0.0 after rounding so that a tiny negative number does not print as negative zero on one run and zero on the next. The formatting is invariant, so the machine's decimal separator plays no part. A value lying exactly on a rounding boundary could still flip, but the coordinates in these tests are far from one. The exact comparison of the X values after unjoining stays as it is.

The revision test has its weakness in the setup. It moves the pipe 201 up by 1, moves 203 by 100 in Y and sets its diameter to 0.8, then commits, and goes straight to the analysis. Nothing confirms that these took effect or that nothing else moved with them. If the diameter were refused, the expected `Delete` would probably still come out of the move alone, and the test would claim to cover a widened pipe without doing so. If the neighbouring pipe 202 were dragged along, its state would be judged against a false premise.

So the test should first establish its premise: the same elements exist before and after, exactly 201 and 203 have a different place, each of them has moved by the intended vector, and 203 reads back a diameter of 0.8. With those facts settled, a failure in the change types that follow belongs to the analysis. I considered checking only the return values of `Move` and `Set`, but they would not reveal an element that moves as a side effect.

The damper test is the simplest to fool. With only `damper-303` kept, `GetDamperInfo` may ignore its argument and return whatever it has, and both lookups still pass. Likewise `RemoveDamperInfo` may wipe the whole collection and the final `Assert.Empty` is satisfied. With a second damper 304 present, a lookup that ignores its key must be wrong for one of the two, by uid and by id alike. After removing 303, one entry must remain and it must be 304; only after removing that one as well is the collection empty.

Removing twice means the same transaction sequence twice, so I put it into a small local function that reads the persistence from the document afresh each time. That also makes the second removal start from what the first one really stored, instead of from an object still in memory. I avoid asserting what a lookup gives for a damper that is no longer there, because null and an exception are both plausible and these lines do not settle which.

In the table test, the comment promises a pair guid per row, while `GetDistinctPairGuids` over all rows shows only that each guid occurs somewhere. If the second row of a pair carried the guid of another pair, the distinct list would be unchanged. Asking for the guid of one row at a time fixes that: each row must yield exactly one, and each of the three pairs must own two of the six rows. The rows that carry a shape are checked in the same way, so three of them must belong to three different pairs. I leave the order of rows within a pair open, since nothing here fixes it.

All of this concerns the tests alone, and no expectation already in place becomes weaker. What I still have to check against the fixtures is that no element in them has an unbounded location curve, since its end points could not be read; pipes and walls are probably the only curve-based elements there. If a stricter assertion does fail on a run, that is a finding about the commands and should be looked at as one, not a reason to go back to comparing X alone.

@@ -25,6 +25,35 @@
             new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(f => f.Symbol.Family.Name.Contains("Face Opening")).OrderBy(f => ((LocationPoint)f.Location).Point.X).ToList();
 
+        // A point as text, to 1e-6 ft; adding 0.0 turns a negative zero into a plain one.
+        static string PlaceText(XYZ p)
+        {
+            double Rounded(double c) => Math.Round(c, 6) + 0.0;
+            return FormattableString.Invariant($"({Rounded(p.X)}, {Rounded(p.Y)}, {Rounded(p.Z)})");
+        }
+
+        // Where an element lies: its point or the ends of its curve, empty for an element that has neither.
+        static string PlaceOf(Element e)
+        {
+            switch (e.Location)
+            {
+                case LocationPoint point:
+                    return PlaceText(point.Point);
+                case LocationCurve curve:
+                    return PlaceText(curve.Curve.GetEndPoint(0)) + " - " + PlaceText(curve.Curve.GetEndPoint(1));
+                default:
+                    return "";
+            }
+        }
+
+        // An opening's type and place, as a value that outlives the opening.
+        static string OpeningText(FamilyInstance f) => f.Symbol.Name + " " + PlaceOf(f);
+
+        // The places of all the model's elements by id, to tell whether and where the model has changed.
+        static SortedDictionary<int, string> ModelPlaces(Document doc) =>
+            new SortedDictionary<int, string>(new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .ToDictionary(e => e.Id.IntegerValue, e => PlaceOf(e)));
+
         // On openings-cutjoin.xml: the openings of the pipes 201 (x 5) and 202 (x 6), round 0.5 ft, are joined into one
         // rectangular opening 1.5 x 0.5 ft centred at x 5.5 that covers both join outlines; the originals are its sub-pairs and
         // the opening of 203 stays. Unjoining places the two round openings again and drops the joined pair.
@@ -38,6 +67,9 @@
                 Assert.Equal(Result.Succeeded, host.Run(new OpeningsFromXmlCommand()));
                 var round = Openings(doc);
                 Assert.Equal(3, round.Count);
+                // Kept as values, as the joined openings are no longer in the model when these are compared.
+                var placed = round.Select(f => OpeningText(f)).ToList();
+                int third = round[2].Id.IntegerValue;
 
                 // The join outlines (the openings' squares on the wall's face) of 201 and 202 lie 0.5 ft apart.
                 var analyzer = new ModelDataAnalyzer(host.UiApp, true);
@@ -56,6 +88,10 @@
                 Assert.True(((LocationPoint)joined.Location).Point.IsAlmostEqualTo(new XYZ(5.5, -0.5, 5)));
                 Assert.Equal(1.5, joined.LookupParameter("b").AsDouble(), 9);
                 Assert.Equal(0.5, joined.LookupParameter("h").AsDouble(), 9);
+                // The joined opening takes the place of the two round ones, and the third is left alone.
+                var afterJoin = Openings(doc);
+                Assert.Equal(new[] { joined.Id.IntegerValue, third }, afterJoin.Select(f => f.Id.IntegerValue));
+                Assert.Equal(placed[2], OpeningText(afterJoin[1]));
 
                 var stored = ElementPairCollection.ReadElementPairCollectionForDocument(doc);
                 var joinedPair = stored.Single(p => p.Id == joined.Id.IntegerValue);
@@ -67,6 +103,9 @@
                 var again = Openings(doc);
                 Assert.Equal(new[] { 5.0, 6.0, 15.0 }, again.Select(f => ((LocationPoint)f.Location).Point.X));
                 Assert.All(again, f => Assert.Equal(0.5, f.LookupParameter("D").AsDouble(), 9));
+                // The same types at the same points as first placed, not only the same X; the third was never replaced.
+                Assert.Equal(placed, again.Select(f => OpeningText(f)));
+                Assert.Equal(third, again[2].Id.IntegerValue);
                 stored = ElementPairCollection.ReadElementPairCollectionForDocument(doc);
                 Assert.Equal(again.Select(f => f.Id.IntegerValue).OrderBy(i => i), stored.Select(p => p.Id).OrderBy(i => i));
             }
@@ -81,8 +120,11 @@
             {
                 var doc = host.Document;
                 int count = new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount();
+                var places = ModelPlaces(doc);
                 Assert.Equal(Result.Failed, host.Run(new OpeningsFromReportCommand()));
                 Assert.Equal(count, new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount());
+                // The same elements in the same places, not only as many of them.
+                Assert.Equal(places, ModelPlaces(doc));
                 Assert.Empty(Openings(doc));
                 Assert.Null(ElementPairCollection.ReadElementPairCollectionForDocument(doc));
             }
@@ -132,6 +174,14 @@
                 var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
                 Assert.Equal(pairs.Select(p => p.PairGuid), TableBuilderExtensions.GetDistinctPairGuids(rows));
                 Assert.Equal(pairs, TableBuilderExtensions.ExtractElementPairs(rows).Distinct());
+                // Row by row, as the distinct guids would not show a row with another pair's guid: two rows to each pair.
+                var rowGuids = rows.Select(r => TableBuilderExtensions.GetDistinctPairGuids(new List<DataGridViewRow> { r }).Single()).ToList();
+                Assert.Equal(6, rowGuids.Count);
+                Assert.All(pairs, p => Assert.Equal(2, rowGuids.Count(g => Equals(g, p.PairGuid))));
+                // The three shapes belong to three different pairs.
+                var shapedRows = rows.Where(r => r.Cells["globalCaptionOpeningShape"].Value is string).ToList();
+                Assert.Equal(3, shapedRows.Count);
+                Assert.Equal(3, TableBuilderExtensions.GetDistinctPairGuids(shapedRows).Count());
 
                 var parameters = new List<ParameterInfo>
                 {
@@ -179,12 +229,24 @@
             {
                 var doc = host.Document;
                 Assert.Equal(Result.Succeeded, host.Run(new OpeningsFromXmlCommand()));
+                XYZ StartOf(int id) => ((LocationCurve)doc.GetElement(new ElementId(id)).Location).Curve.GetEndPoint(0);
+                var before = ModelPlaces(doc);
+                XYZ start201 = StartOf(201), start203 = StartOf(203);
                 var t = new Transaction(doc, "move");
                 t.Start();
                 doc.GetElement(new ElementId(201)).Location.Move(new XYZ(0, 0, 1));
                 doc.GetElement(new ElementId(203)).Location.Move(new XYZ(0, 100, 0));
                 doc.GetElement(new ElementId(203)).get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(0.8);
                 t.Commit();
+
+                // The revision itself: 201 and 203 have moved as told, 203 is widened, and nothing else has moved,
+                // so that the change types below are the analysis's own doing.
+                var after = ModelPlaces(doc);
+                Assert.Equal(before.Keys, after.Keys);
+                Assert.Equal(new[] { 201, 203 }, before.Keys.Where(id => after[id] != before[id]));
+                Assert.True(StartOf(201).IsAlmostEqualTo(start201.Add(new XYZ(0, 0, 1))));
+                Assert.True(StartOf(203).IsAlmostEqualTo(start203.Add(new XYZ(0, 100, 0))));
+                Assert.Equal(0.8, doc.GetElement(new ElementId(203)).get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble(), 9);
 
                 var analyzer = new ModelDataAnalyzer(host.UiApp, true);
                 analyzer.ExtractExistingPairsFromDocument();
@@ -218,19 +280,37 @@
                 var t = new Transaction(doc, "dampers");
                 t.Start();
                 var dampers = DampersProjectInfoPersistence.Init(doc, true);
+                // Two dampers, so that a lookup that does not mind its key is wrong for one of them.
                 dampers.SetDamperInfo("damper-303", new DamperInfo { damperID = 303, damperUID = "damper-303" });
+                dampers.SetDamperInfo("damper-304", new DamperInfo { damperID = 304, damperUID = "damper-304" });
                 dampers.Serialize();
                 t.Commit();
 
                 var read = DampersProjectInfoPersistence.InitIfExists(doc);
                 Assert.Equal(303, read.GetDamperInfo("damper-303").damperID);
                 Assert.Equal("damper-303", read.GetDamperInfo(303).damperUID);
-
-                t = new Transaction(doc, "dampers");
-                t.Start();
-                read.RemoveDamperInfo(read.GetDamperInfo(303));
-                read.Serialize();
-                t.Commit();
+                Assert.Equal(304, read.GetDamperInfo("damper-304").damperID);
+                Assert.Equal("damper-304", read.GetDamperInfo(304).damperUID);
+
+                // Each removal starts from what the document holds.
+                void Remove(int id)
+                {
+                    var removal = new Transaction(doc, "dampers");
+                    removal.Start();
+                    var stored = DampersProjectInfoPersistence.InitIfExists(doc);
+                    stored.RemoveDamperInfo(stored.GetDamperInfo(id));
+                    stored.Serialize();
+                    removal.Commit();
+                }
+
+                // Only the damper asked for goes; the other one is still found by both keys.
+                Remove(303);
+                read = DampersProjectInfoPersistence.InitIfExists(doc);
+                Assert.Single(read.GetAllDamperInfo());
+                Assert.Equal(304, read.GetDamperInfo("damper-304").damperID);
+                Assert.Equal("damper-304", read.GetDamperInfo(304).damperUID);
+
+                Remove(304);
                 Assert.Empty(DampersProjectInfoPersistence.Init(doc, false).GetAllDamperInfo());
             }
         }
